When an enumeration gives the same value two texts, the handling is unreliable. The duplicate is reported only if some verbal table happens to be compared, the message omits the competing texts, and the table we generate still holds both entries, so it fails its own match check next time. Every duplicate should be reported once per enumeration, naming the used and the ignored text. Matching and generated tables should both go by the distinct values, first text winning. An enumeration that cannot be read completely should leave no partly filled table or remembered partial values.

The weakness is in how repeated enum values are treated. The pairs are read inside the branch that runs only for a verbal or verbal range table, and that read is where a repeated value is detected and passed to NotificationHandler.ErrorMessage. The code that builds a new verbal table has its own loop over GetEnumValuePair, and that loop has no duplicate check at all. So there are two readers of the same data, and they disagree about what the enumeration contains.

The first consequence is a missing report. If nothing verbal is compared before the new table is built, the checking reader never runs. The unchecked loop then passes every pair to CreateValPair, and the user gets a table with an ambiguous value and no word about it. Whether the error appears depends on what else is in the module, which has nothing to do with whether the enumeration is faulty.

The second consequence is that the generated table contradicts the comparison. Take an enumeration with 0 as OFF, 1 as ON and 1 as ACTIVE. The comparing reader keeps OFF and ON, because the first text wins. The building loop writes three entries, including 1 ACTIVE. The new table is recorded as matching straight away, so within one helper instance nobody notices the disagreement.

A fresh helper has no such record. If that three-entry table is still in the module, the counts agree, because the present test compares the table's count with NumberOfEnumValuePairs, which is three. The entry 1 ACTIVE is then looked up, the stored text is ON, and the table is rejected. The enumeration probably gets yet another table under another unique name, and so on for each later update.

The count test also rejects the table a user would write to repair the situation. A table with 0 OFF and 1 ON has two entries against a count of three, so it is refused although it holds exactly the texts the reader kept. With the new condition the comparison is two against two, and both entries agree, so it matches. The reverse case changes too: a table with 0 OFF, 1 ON and 1 ON passes today and no longer does, since it has three entries for two distinct values.

I want one reader that both sides use. GetEnumDefinition reads the pairs on the first request for an enum-table object, reports each repeated value, and hands back the distinct pairs. The comparison takes its lookup from there, and the table builder takes its entries from there. Because the builder asks for the definition itself, the report no longer relies on a comparison having happened earlier. Because the result is remembered, a second request for the same object returns it without reporting again.

A smaller fix would be to copy the duplicate check into the building loop. I decide against that because it would report the same duplicate twice whenever a comparison came first, and it would leave two copies of the rule that the first text wins. Refusing to build a table for a faulty enumeration is another option, but both callers of GetConversionTableName only take back a name to assign, and the comparison already tolerates duplicates by keeping the first text. Carrying on with a clear error fits that better.

Order deserves some care. Entries are written today in the sequence in which the symbol provides them, and that should hold for a healthy enumeration. The enumeration order of a Dictionary is not something the library promises, so I don't want to build the table by walking the lookup. The small EnumDefinition class therefore holds a list in reading order next to the dictionary. For 2 as HIGH, 0 as OFF, 1 as ON, the table still receives 2, 0, 1.

The message needs more substance as well. It is formatted from the symbol name, the value and the enum table name, so the user learns which value is repeated but is not given the two texts that compete for it. For the example above I append "(used: 'ON', ignored: 'ACTIVE')" to the formatted text. I keep the resource string and its three arguments untouched and add the suffix from a constant, so existing translations go on working. The suffix itself stays in one language for now; moving it to the resources is a reasonable later step. The error type and code remain the same.

Several repeats are handled one by one. If value 1 comes as ON, ACTIVE and RUN, there are two messages, each naming ON as used, with ACTIVE ignored in one and RUN in the other. A value repeated with the same text, such as 1 ON twice, is reported today when a comparison reads it, and I keep that: the definition is still redundant, and the message then shows ON on both sides, which tells the user that it is harmless.

There is also the question of a read that fails partway. At present the dictionary is stored before it is filled, so if GetEnumValuePair throws on a later pair, the incomplete dictionary stays behind and a retry would compare against it. In the builder, the table already exists in the module and has been announced through AddModifiedItem before its pairs are read. I store the definition only after the loop completes, and I request it before the table is created. An exception still reaches the caller as before, but neither leftover remains. A retry after such a failure may repeat a duplicate message, which I accept.

For enumerations without duplicates the results should not move. The number of distinct values then equals NumberOfEnumValuePairs, so the count test gives the same answer, and the list contains every pair in the same sequence. The cast to uint on the dictionary count only keeps the comparison between unsigned numbers, as the loop counter beneath it already is.

Modules that already contain a three-entry table from an earlier update need a thought. Such a table does not match under the new rule, just as it does not match today in a fresh helper. One more table with the distinct values is probably created, and from then on that one matches, so the growth stops. I don't try to clean up the old tables, because other objects may refer to them.

Tests should use the OFF, ON, ACTIVE enumeration in a module without any verbal table and expect exactly one error that contains both ON and ACTIVE, plus a created table with 0 OFF and 1 ON only. A second helper on the same module should then find that table instead of creating another. Further cases are two symbols sharing one enum-table object with a single report between them, a clean enumeration in unsorted order whose entries keep that order, and a provider that throws on its second pair, after which the module must contain no new table.

@@ -5,7 +5,8 @@
  * methods, then existing tables, and finally builds a verbal table and a VTAB conversion from the
  * enum pairs. Match results are memoized per table and enum-table object. Enum pairs are read once
  * per enum-table object, and the chosen method is remembered per enum-table object, so symbols
- * that share an enum reuse earlier work and created objects.
+ * that share an enum reuse earlier work and created objects. A value that an enum defines more than
+ * once is reported during that read; comparison and table creation both use its first text only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         /// </summary>
         private Dictionary <IConversionTable, Dictionary <object, bool>> ConversionTableMatches { get; }
         /// <summary>
-        /// Enum value-to-text pairs read once per enum-table object; for a repeated value only the
-        /// first text is kept.
-        /// </summary>
-        private Dictionary<object, Dictionary<double, string>> MapSymbolEnumValues { get; }
+        /// Distinct enum pairs per enum-table object, filled by GetEnumDefinition; for a repeated
+        /// value only the first text is kept.
+        /// </summary>
+        private Dictionary<object, EnumDefinition> MapSymbolEnumValues { get; }
         /// <summary>
         /// Conversion method chosen or created for each enum-table object, reused by later symbols
         /// that share that object.
@@ -41,7 +42,7 @@
             NotificationHandler = notificationHelper;
             DatabaseHelper = databaseHelper;
             ConversionTableMatches = new Dictionary<IConversionTable, Dictionary <object, bool>>();
-            MapSymbolEnumValues = new Dictionary<object, Dictionary<double, string>>();
+            MapSymbolEnumValues = new Dictionary<object, EnumDefinition>();
             MapEnumTableConversionMethod = new Dictionary<object, IConversionMethod>();
         }
 
@@ -68,35 +69,12 @@
             IVerbalTable verbalTable = conversionTable as IVerbalTable;
             IVerbalRangeTable verbalRangeTable = conversionTable as IVerbalRangeTable;
             if (verbalTable != null || verbalRangeTable != null) {
-                Dictionary<double, string> enumValuePairs = null;
-                if (MapSymbolEnumValues.ContainsKey(mapSymbol.EnumTableObject)) {
-                    enumValuePairs = MapSymbolEnumValues[mapSymbol.EnumTableObject];
-                }
-                else {
-                    // The dictionary is cached before it is filled, so duplicate-value errors are
-                    // reported only on the first read for this enum-table object.
-                    enumValuePairs = new Dictionary<double, string>();
-                    MapSymbolEnumValues.Add(mapSymbol.EnumTableObject, enumValuePairs);
-                    for (uint i = 0; i < mapSymbol.NumberOfEnumValuePairs; i++) {
-                        double value;
-                        string text;
-                        mapSymbol.GetEnumValuePair(i, out value, out text);
-                        // A repeated value is reported and skipped, so the first text wins and the
-                        // dictionary then holds fewer entries than NumberOfEnumValuePairs.
-                        if (enumValuePairs.ContainsKey(value)) {
-                            string message = string.Format(Resources.kStrDuplicateEnumValue, mapSymbol.Name, value, mapSymbol.EnumTableName);
-                            NotificationHandler.ErrorMessage(ErrorType.Error, ErrorCode.DuplicateEnumValue, null, message);
-                        }
-                        else {
-                            enumValuePairs.Add(value, text);
-                        }
-                    }
-                }
-                // Pair counts must be equal, and each table entry must find its value among the
-                // enum pairs with exactly the same text. Example: enum {0:OFF, 1:ON} matches a
-                // table {0 OFF, 1 ON}, but not {0 OFF, 1 On}, because Equals is case-sensitive,
-                // and not a three-entry table.
-                if (conversionTable.NumberValuePairs == mapSymbol.NumberOfEnumValuePairs) {
+                var enumValuePairs = GetEnumDefinition(mapSymbol).TextByValue;
+                // The table must have as many entries as the enum has distinct values, and each
+                // table entry must find its value among the enum pairs with exactly the same text.
+                // Example: enum {0:OFF, 1:ON} matches a table {0 OFF, 1 ON}, but not
+                // {0 OFF, 1 On}, because Equals is case-sensitive, and not a three-entry table.
+                if (conversionTable.NumberValuePairs == (uint)enumValuePairs.Count) {
                     for (uint i=0; i < conversionTable.NumberValuePairs; i++) {
                         string enumText;
 
@@ -128,6 +106,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distinct value-to-text pairs of one enum-table object, as a lookup and in reading order.
+        /// </summary>
+        private sealed class EnumDefinition
+        {
+            internal Dictionary<double, string> TextByValue { get; } = new Dictionary<double, string>();
+            internal List<KeyValuePair<double, string>> Pairs { get; } = new List<KeyValuePair<double, string>>();
+        }
+
+        /// <summary>
+        /// Appended to the duplicate-value message: the text that is used and the one ignored.
+        /// </summary>
+        private const string kDuplicateEnumTexts = " (used: '{0}', ignored: '{1}')";
+
+        /// <summary>
+        /// Reads the enum pairs on the first request for an enum-table object and reports each
+        /// repeated value; later requests get the stored result without a new report.
+        /// </summary>
+        private EnumDefinition GetEnumDefinition(IMapSymbolProvider mapSymbol)
+        {
+            EnumDefinition enumDefinition;
+            if (MapSymbolEnumValues.TryGetValue(mapSymbol.EnumTableObject, out enumDefinition)) {
+                return enumDefinition;
+            }
+            enumDefinition = new EnumDefinition();
+            for (uint i = 0; i < mapSymbol.NumberOfEnumValuePairs; i++) {
+                double value;
+                string text;
+                string usedText;
+                mapSymbol.GetEnumValuePair(i, out value, out text);
+                // A repeated value is reported and skipped, so the first text wins.
+                if (enumDefinition.TextByValue.TryGetValue(value, out usedText)) {
+                    string message = string.Format(Resources.kStrDuplicateEnumValue, mapSymbol.Name, value, mapSymbol.EnumTableName);
+                    message += string.Format(kDuplicateEnumTexts, usedText, text);
+                    NotificationHandler.ErrorMessage(ErrorType.Error, ErrorCode.DuplicateEnumValue, null, message);
+                }
+                else {
+                    enumDefinition.TextByValue.Add(value, text);
+                    enumDefinition.Pairs.Add(new KeyValuePair<double, string>(value, text));
+                }
+            }
+            // Stored only after the complete read, so a failing read leaves no partial result.
+            MapSymbolEnumValues.Add(mapSymbol.EnumTableObject, enumDefinition);
+            return enumDefinition;
         }
 
         internal bool ConversionMethodMatchesEnumDefinition(IConversionMethod conversionMethod, IMapSymbolProvider mapSymbol)
@@ -173,6 +197,9 @@
                 }
                 if (newConversionTable == null) {
                     // 3. ConversionTabelle aus EnumTabelle erstellen...
+                    // The pairs are read before the table is created, so a failing read leaves no
+                    // partly filled table in the module.
+                    var enumDefinition = GetEnumDefinition(mapSymbol);
                     string conversionTableName = DatabaseHelper.ReplaceInvalidCharactersInAsap2Identifier(mapSymbol.EnumTableName); 
                     if (string.IsNullOrEmpty(conversionTableName)) {
                         conversionTableName = mapSymbolName+".CONVERSION";
@@ -182,11 +209,9 @@
                     newConversionTable = newVerbalTable;
                     NotificationHandler.AddModifiedItem(module, ItemModificationType.AddConversionTable);
 
-                    for (uint i = 0; i < mapSymbol.NumberOfEnumValuePairs; i++) {
-                        double value;
-                        string text;
-                        mapSymbol.GetEnumValuePair(i, out value, out text);
-                        newVerbalTable.CreateValPair(value,text);
+                    // Only distinct values are written, so the table also passes the comparison.
+                    foreach (var valuePair in enumDefinition.Pairs) {
+                        newVerbalTable.CreateValPair(valuePair.Key, valuePair.Value);
                     }
                     // The new table is recorded as matching this enum-table object, so later
                     // lookups skip the comparison.
